Mission 1 reapplies its reactions on every frame. While the player is seen, chase music and closing extraction are requested again each frame. Once every counted enemy is asleep or dead, the status text is blanked each frame, so anything written there afterwards is wiped. If the last enemy goes down while the player is still seen, chase music is requested just before normal music.

Each reaction should happen once, when the situation changes, and all enemies being down should win over being seen. A chase must still last until every counted enemy is down, and extraction must open and close as it does now.

Update holds two independent checks, and both act on a level, not on a change. The first asks whether AgentNavMeshScript.playerSeenCount is at least 1 and, if so, calls setChaseMusic and disableExtractionPoint. The second asks whether the sleeping and dead counts add up to numOfEnemies and, if so, blanks missionStatString, asks for normal music, zeroes the seen count and enables extraction. Nothing remembers that the reaction has already taken place, so it is repeated on every frame where the condition holds.

The repeated blanking is what bothers me most. missionStatString belongs to the MissionMonitor, and this script assigns string.Empty to it for as long as all enemies are down. Any status that another script writes in that period survives until the next Update here at best. Whether the repeated music requests are audible depends on MusicScript, which probably guards against restarting the same track, but this class should not lean on that.

The second weakness is the order of the checks. Take numOfEnemies at 2, one enemy asleep, one just killed, and a seen count still at 1. The present lines first request chase music and disable extraction, then, in the same frame, blank the status, request normal music, reset the count to 0 and enable extraction. The final state is right, but it is reached through a contradictory pair of requests.

Underneath, the mission has three situations: nobody alerted, a chase, and everyone down. I make those explicit as a private MissionPhase with Patrol, Chase and Cleared, keep the current one in currentPhase, and route every change through changePhase, which returns at once if the phase is already current. The side effects live in that method, so they run on entry and not on each frame.

I considered a pair of booleans, one per existing check. That is smaller at first sight, but each flag would need clearing when the other condition fires, and the combination of both being set would mean nothing. Comparing against the previous frame's counts is no better: the seen count going from 1 to 2 is a change in the number but not in the situation. A single phase value rules out both problems.

In Update, the all-down comparison now comes first, with being seen as the alternative. That settles the contradictory frame: with counts 1 + 1 and a seen count of 1, the new lines zero the seen count and enter Cleared, which blanks the status, sets normal music and enables extraction. No chase request is made. I keep the exact equality as it stands, because changing how totals above numOfEnemies are treated is a separate question.

A plain chase looks like this. With a seen count of 1 and no enemy down over three consecutive frames, the present lines call setChaseMusic three times and disableExtractionPoint three times. The new lines call each once, on the first of those frames, and the other two return early from changePhase. If the seen count then falls to 0 with an enemy still up, the present code does nothing, which leaves extraction closed. The new code matches that: no branch applies, so the phase remains Chase until every counted enemy is down.

Resetting the seen count is the one action that I deliberately leave running each frame. While all enemies are down, the present code holds playerSeenCount at 0, so a late increase cannot linger. If I did that only on entering Cleared, a count raised afterwards would sit there unnoticed and start a chase the moment an enemy woke up, without anyone seeing the player again. The reset is a plain assignment to a static, so repeating it costs nothing and disturbs nobody.

Waking enemies need one more transition. If the sleeping count drops after the mission was cleared, the equality fails, and with a seen count of 0 neither of the old checks does anything: extraction stays open and the music is left alone. I move from Cleared back to Patrol there, with no side effects. Without that step the phase would remain Cleared, and putting the enemy down again would not count as a new entry, so the status would not be blanked the second time as it is today. If the woken enemy sees the player instead, Cleared goes directly to Chase.

There is a trade-off. Today the repetition also corrects any other script that opens extraction or changes the track during a chase, because the next frame overrides it. After this change such interference would last until the next phase change. I think one-time requests are the right contract, but MissionMonitor and MusicScript still have to be checked for it, and also for a setChaseMusic that relies on being called every frame, for example to fade gradually. The enum, the field and the method are all private. The mission selection screen reads the static panel and description strings, and a mission flow test looks up extraEnemy1 by name; I leave all of those alone.

Tests should pin down the transitions more than the phase value itself. Useful cases are a status text written after all enemies are down that is still there a frame later, a chase that keeps extraction closed when the seen count returns to 0, and the frame with everyone down and a seen count of 1, which should end with extraction enabled and the count at 0. A last one should raise the seen count while all enemies are down, then wake one, and confirm that no chase starts.

@@ -1,9 +1,10 @@
 /*
  * Runs the first mission's rules. Awake records the current chapter and mission, and on a replay
  * of a cleared mission it activates one extra enemy. Start enables the extraction point from the
- * outset and sends the counts to the MissionMonitor. Each frame, being seen disables extraction
- * and switches to chase music. Once every counted enemy is asleep or dead, the code clears the
- * status, restores normal music, resets the shared seen count and enables extraction again.
+ * outset and sends the counts to the MissionMonitor. Update then moves the mission between three
+ * phases: Patrol, Chase once the player is seen, and Cleared once every counted enemy is asleep
+ * or dead. Music, status and extraction are touched only when a phase is entered. The shared
+ * seen count is held at zero for as long as every counted enemy is down.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	
 	private float timeSecBonusLimit = 200f;
 	private int timeBonusTP = 200;
+
+	private enum MissionPhase
+	{
+		Patrol,
+		Chase,
+		Cleared
+	}
+	private MissionPhase currentPhase;
 
 
 	void Awake()
@@ -49,7 +58,8 @@
 		// Get the MusicScript from MusicManager
 		gameMusic = GameObject.Find ("GameMusic").GetComponent<MusicScript> ();
 		
-		// Enable the Extraction Point
+		// The mission opens in Patrol, with the Extraction Point enabled
+		currentPhase = MissionPhase.Patrol;
 		missionMonitor.enableExtractionPoint ();
 		
 		// Send the Informations to Mission Monitor
@@ -64,26 +74,24 @@
 	void Update ()
 	{
 		
-		// Check if Enemy is Chasing Player
-		if ((AgentNavMeshScript.playerSeenCount >= 1))
-		{
-			
-			gameMusic.setChaseMusic();
-			missionMonitor.disableExtractionPoint ();
-		}
-		
-		// Exact equality: with 2 enemies, one asleep and one dead gives 1 + 1 == 2; any other
-		// total leaves extraction as the chase check last set it.
+		// Exact equality: with 2 enemies, one asleep and one dead gives 1 + 1 == 2. Checked before
+		// the chase, so the last enemy going down wins over the player being seen.
 		if (LifeScript.enemySleepingCount + LifeScript.enemyDeadCount == numOfEnemies)
 		{
-			
-			missionMonitor.missionStatString = string.Empty;
-			gameMusic.setGameMusic (gameMusic.gameNormal);
-
-			// Resetting the static seen count stops the chase check at the top of Update from
-			// disabling extraction again on the next frame.
+			// Reset on every frame, not only on entering Cleared: a count left over from now would
+			// start a chase as soon as an enemy wakes up.
 			AgentNavMeshScript.playerSeenCount = 0;
-			missionMonitor.enableExtractionPoint ();
+			changePhase (MissionPhase.Cleared);
+		}
+		// Check if Enemy is Chasing Player
+		else if (AgentNavMeshScript.playerSeenCount >= 1)
+		{
+			changePhase (MissionPhase.Chase);
+		}
+		// An enemy woke up and has not seen the player yet. A Chase never falls back to Patrol.
+		else if (currentPhase == MissionPhase.Cleared)
+		{
+			changePhase (MissionPhase.Patrol);
 			
 		}
 	}
@@ -97,5 +105,30 @@
 	{
 		GameDataScript.setUnlockMission (chapterString, "Mission_2");
 	}
+
+	/// <summary>
+	/// Enters a phase and applies its effects once. Does nothing if the phase is already current.
+	/// </summary>
+	private void changePhase (MissionPhase newPhase)
+	{
+		if (newPhase == currentPhase)
+		{
+			return;
+		}
+		currentPhase = newPhase;
+
+		// Patrol has no effects: it only follows Cleared, which already opened extraction.
+		if (newPhase == MissionPhase.Chase)
+		{
+			gameMusic.setChaseMusic();
+			missionMonitor.disableExtractionPoint ();
+		}
+		else if (newPhase == MissionPhase.Cleared)
+		{
+			missionMonitor.missionStatString = string.Empty;
+			gameMusic.setGameMusic (gameMusic.gameNormal);
+			missionMonitor.enableExtractionPoint ();
+		}
+	}
 	
 }
